Items on an armor stand jump between slots whenever the container changes. Taking one item out, or swapping one for another, clears every slot and re-places all remaining items into the first free slot each fits. An item that was shown in a later slot can therefore move to an earlier one that merely accepts it, and a swapped-in replacement may not appear where the old item was. Items that are still in the container should stay in the slot they were shown in, and a replacement should take over the slot its predecessor left empty whenever that slot accepts it.

When the container and the stand differ, `UpdateVisualFromContainer` calls `ClearArmorStand` and then runs `Inventory.GetAllItems().Count(AttachItem)`. `AttachItem` asks `CanAttach(item, out var slotIndex, false)`, and that walks the slots from index 0 and returns the lowest free slot that accepts the item. So after every change, placement depends only on container order and slot order. Where each item was shown a moment ago plays no part. That is why items move.

Take a stand whose slots 0 and 1 both accept the same kind of weapon. Slot 0 shows a sword and slot 1 shows an axe. The player takes the sword out of the container. Today the stand is cleared and the axe, now the only weapon in the container, goes to the first free slot that accepts it, which is slot 0. The axe visibly jumps. The player removed one item and the stand rearranged another.

Swaps have a similar problem. Suppose slot 0 accepts swords but is empty, slot 1 shows a sword and slot 2 shows a chest piece. The player swaps the sword for a mace. Today the mace lands in slot 0, the first free slot that accepts it, so it does not appear where the sword was. The comment in `CanSwap` already admits that slots sharing item types are awkward. Keeping slots stable removes the most visible part of that.

The fix belongs inside `UpdateVisualFromContainer`. The container has no notion of stand slots, so the only record of where items were is the ZDO data the stand held before it is cleared. I snapshot what each slot shows first, using a small `GetAttachedItems` helper. It returns one `ItemData?` per slot and calls `GetAttachedItemData` only where `_stand.HaveAttachment(i)` is true, the same guard `LoadInventory` uses. The snapshot has to be taken before `ClearArmorStand`, because that call zeroes the hashes.

Placement then runs in two passes. In the first pass, each slot that showed an item looks for a pending container item that is the same item and that the slot still accepts. If it finds one, that item is attached at exactly that index and taken off the pending list. Otherwise the slot index is remembered as vacated. In the second pass, each remaining container item, in container order, first tries the vacated slots in ascending order. If none of them takes it, it falls back to the old first-free-slot behaviour through `AttachItem`. Items that fit nowhere stay off the stand, as they do today.

To attach at a specific index I need the slot test on its own. Today it exists only as the local function `CanAttachAt(int i)` inside `CanAttach`, where it captures `item` and `ignoreExisting`. I lift it into a private method `CanAttachAt(item, i, ignoreExisting)` with the same body: the stand's own `CanAttach(itemSlot, item)`, the `HaveAttachment` check unless existing items are ignored, and the chest/legs shortcut or "attach" child lookup. The loop in `CanAttach` calls the new method, so its result and the `index` it reports do not change, and neither does anything that goes through the protected override. The ZDO writes in `AttachItem` move into a `WriteSlot` helper. `AttachItem` keeps its behaviour, and a new `AttachItemAt(item, slotIndex)` checks only the given slot before writing.

Deciding whether a snapshot entry and a container item are "the same" needs care. `GetAttachedItemData` rebuilds the item from the ZDO, so it is a new object and reference equality will never match. `IsSameType` is the wrong tool too: it asks whether a slot would accept another item, which is much looser than identity. I compare `GetName()`, `m_quality` and `m_variant`. Those are what the slot stores: the prefab hash, the variant and the saved item data. They are enough to tell a bronze sword from an iron one, or two variants of the same shield, apart.

Duplicates need a thought. If slots 0 and 1 both show identical swords and one is removed, the first pass gives slot 0 the first matching pending item and takes it off the list. Slot 1 then finds nothing and becomes vacated. The remaining sword stays in slot 0, which matches today's result and is as stable as anything can be with identical items. `pending.Remove` works by reference on the container list copy, so the same container item is never placed twice.

The vacated list is walked by index, and the chosen entry is removed with `RemoveAt` as soon as an item takes that slot. Removing an element from a list inside a `foreach` over it would throw only if the loop went on, and here the method returns as soon as it removes one. The extra bookkeeping also keeps later items from retrying a slot that is now occupied, even though `HaveAttachment` would reject it anyway. The slot index used inside the lambda is copied into a local so the query does not depend on the loop variable.

Under the new code, the first example leaves the axe in slot 1. Slot 0's previous sword has no match, so slot 0 is vacated. Slot 1's previous axe matches and is attached at 1. Nothing is pending, `counter` is 1, and the "loaded 1 items" log line is unchanged. In the swap example, slot 1 is vacated because the sword is gone, and slot 2 keeps the chest piece. The mace is pending, tries vacated slot 1 first, is accepted there, and appears where the sword was rather than in slot 0.

Everything outside the placement order stays as it is. `IsStandInventoryDiff` still decides whether any work happens. `ClearArmorStand` still clears hashes only on the owner and clears visuals everywhere. `_stand.UpdateVisual`, the effect and `ValidatePose` still run afterwards. Items that cannot be placed remain in the container. `CanSwap`, `SwapEquip` and the hover text are untouched. The comment at the top of the class and the comment above the old `Count(AttachItem)` line describe the old placement rule, so both are rewritten to match the new one.

One existing quirk carries over. On a client that is not the owner, `ClearArmorStand` leaves the stored hashes in place until `WriteSlot` claims ownership, so `HaveAttachment` may still see old data for slots not yet written. The old loop had the same exposure. The update is probably driven from the owner in practice, which still has to be checked, and changing that is outside this task.

A test should pin down three things. First, removing an item from a lower slot leaves an item in a higher slot where it is, when both slots accept it. Second, a replacement item lands in the slot its predecessor vacated when that slot accepts it, and otherwise falls back to the first free slot. Third, with two identical items and one removed, exactly one is placed and `counter` equals the number of items actually attached.

@@ -1,7 +1,9 @@
 /*
  * Mirrors an ArmorStand's attached items into a container inventory. LoadInventory fills the
  * container from the stand, and UpdateVisualFromContainer writes the container back when the two
- * differ, by clearing every slot and attaching each item to the first free slot that accepts it.
+ * differ, by clearing every slot, putting each item that is still in the container back into the
+ * slot it was shown in, and placing the remaining items first in slots that were vacated and then
+ * in the first free slot that accepts them.
  * CanAttach applies the stand's slot rules plus an attach-point check, and SwapEquip exchanges the
  * stand's items with the player's equipped gear. Pose handling resets the pose once chest and legs
  * are no longer both attached.
@@ -52,6 +54,33 @@
 
 		Debug($"Index: {index} Item: {itemHash}");
 		return GetItemDataFromZDO(itemHash, index);
+	}
+
+	/// <summary>
+	/// Snapshot of what every slot currently shows, one entry per slot, null where the slot is empty.
+	/// </summary>
+	private ItemDrop.ItemData?[] GetAttachedItems()
+	{
+		var items = new ItemDrop.ItemData?[_stand.m_slots.Count];
+		for (var i = 0; i < items.Length; i++)
+		{
+			if (_stand.HaveAttachment(i))
+			{
+				items[i] = GetAttachedItemData(i);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Whether a container item is the item a slot showed: same name, quality and variant. Item data
+	/// read back from a slot is a new object, so references never match.
+	/// </summary>
+	private static bool IsSameItem(ItemDrop.ItemData shown, ItemDrop.ItemData item)
+	{
+		return shown.GetName() == item.GetName()
+			&& shown.m_quality == item.m_quality
+			&& shown.m_variant == item.m_variant;
 	}
 
 	protected override bool IsStandInventoryDiff()
@@ -89,35 +118,6 @@
 	/// <param name="index">Index of slot or -1 if not found</param>
 	private bool CanAttach(ItemDrop.ItemData item, out int index, bool ignoreExisting)
 	{
-		// Logic from ArmorStand.UseItem
-		bool CanAttachAt(int i)
-		{
-			var itemSlot = _stand.m_slots[i];
-
-			if (!_stand.CanAttach(itemSlot, item))
-				return false;
-
-			if (!ignoreExisting && _stand.HaveAttachment(i))
-				return false;
-
-			// Chest and legs always pass; any other item needs a child transform on its drop
-			// prefab whose name starts with "attach".
-			switch (item.m_shared.m_itemType)
-			{
-				case ItemDrop.ItemData.ItemType.Chest or ItemDrop.ItemData.ItemType.Legs:
-					return true;
-				default:
-					foreach (Transform attach in item.m_dropPrefab.transform)
-					{
-						if (attach.name.StartsWith("attach"))
-						{
-							return true;
-						}
-					}
-					return false;
-			}
-		}
-
 		// The first acceptable slot wins, so index ends as the lowest matching slot, or stays -1
 		// when none fits.
 		index = -1;
@@ -125,13 +125,44 @@
 		//Find a slot that we can attach to
 		for (var i = 0; i < _stand.m_slots.Count; i++)
 		{
-			if (CanAttachAt(i))
+			if (CanAttachAt(item, i, ignoreExisting))
 			{
 				index = i;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether item can be attached to the slot at index i. Logic from ArmorStand.UseItem
+	/// </summary>
+	private bool CanAttachAt(ItemDrop.ItemData item, int i, bool ignoreExisting)
+	{
+		var itemSlot = _stand.m_slots[i];
+
+		if (!_stand.CanAttach(itemSlot, item))
+			return false;
+
+		if (!ignoreExisting && _stand.HaveAttachment(i))
+			return false;
+
+		// Chest and legs always pass; any other item needs a child transform on its drop
+		// prefab whose name starts with "attach".
+		switch (item.m_shared.m_itemType)
+		{
+			case ItemDrop.ItemData.ItemType.Chest or ItemDrop.ItemData.ItemType.Legs:
+				return true;
+			default:
+				foreach (Transform attach in item.m_dropPrefab.transform)
+				{
+					if (attach.name.StartsWith("attach"))
+					{
+						return true;
+					}
+				}
+				return false;
+		}
 	}
 
 	protected override bool CanSwap(ItemDrop.ItemData externItem, out ItemDrop.ItemData? swapItem)
@@ -190,10 +221,26 @@
 		}
 	}
 
+	/// <summary>Attaches item to the first free slot that accepts it.</summary>
 	private bool AttachItem(ItemDrop.ItemData item)
 	{
 		if (!CanAttach(item, out var slotIndex, false)) { return false; }
 
+		WriteSlot(item, slotIndex);
+		return true;
+	}
+
+	/// <summary>Attaches item to slotIndex only, if that slot is free and accepts it.</summary>
+	private bool AttachItemAt(ItemDrop.ItemData item, int slotIndex)
+	{
+		if (!CanAttachAt(item, slotIndex, false)) { return false; }
+
+		WriteSlot(item, slotIndex);
+		return true;
+	}
+
+	private void WriteSlot(ItemDrop.ItemData item, int slotIndex)
+	{
 		// Ownership is claimed before the writes so this client can set the item hash, variant and
 		// saved item data under the slot's ZDO keys.
 		Nview.ClaimOwnership();
@@ -202,7 +249,6 @@
 		zdo.Set(ArmorStand.s_itemKeyHashes[slotIndex], item.m_dropPrefab.GetPrefabHash());
 		zdo.Set(ArmorStand.s_variantKeyHashes[slotIndex], item.m_variant);
 		ItemDrop.SaveToZDO(item, zdo, slotIndex);
-		return true;
 	}
 
 	protected override void UpdateVisualFromContainer()
@@ -210,12 +256,45 @@
 		if (!IsStandInventoryDiff()) { return; }
 		Info("Updating visuals and slot data");
 
+		// Read what each slot shows before clearing, so items that stay in the container can go
+		// back to the same slot instead of moving to the first free one.
+		var previousItems = GetAttachedItems();
+
 		ClearArmorStand();
 
-		// Count calls AttachItem on each container item in order, so each item takes the first
-		// free slot it fits and counter is the number placed; items with no free slot are left off
-		// the stand.
-		var counter = Inventory.GetAllItems().Count(AttachItem);
+		var counter = 0;
+		var pending = Inventory.GetAllItems().ToList();
+		var vacated = new List<int>();
+
+		// First pass: each slot that showed an item takes back a matching container item, if one is
+		// still there and the slot still accepts it. Slots whose item is gone are remembered as
+		// vacated.
+		for (var i = 0; i < previousItems.Length; i++)
+		{
+			var previous = previousItems[i];
+			if (previous is null) continue;
+
+			var slotIndex = i;
+			var match = pending.FirstOrDefault(item => IsSameItem(previous, item) && CanAttachAt(item, slotIndex, false));
+			if (match is not null && AttachItemAt(match, slotIndex))
+			{
+				pending.Remove(match);
+				counter++;
+			}
+			else
+			{
+				vacated.Add(slotIndex);
+			}
+		}
+
+		// Second pass: the remaining container items, in container order, try the vacated slots
+		// first so a replacement lands where the item it replaced was shown, then the first free
+		// slot that accepts them. Items with no free slot are left off the stand.
+		foreach (var item in pending)
+		{
+			if (PlaceInVacatedSlot(item, vacated) || AttachItem(item))
+				counter++;
+		}
 
 		//Update visually/with new values
 		_stand.UpdateVisual();
@@ -225,6 +304,21 @@
 		// Runs after attaching so a stand that no longer has both chest and legs goes back to pose
 		// 0.
 		ValidatePose();
+	}
+
+	/// <summary>
+	/// Attaches item to the lowest vacated slot that accepts it and drops that slot from the list.
+	/// </summary>
+	private bool PlaceInVacatedSlot(ItemDrop.ItemData item, List<int> vacated)
+	{
+		for (var v = 0; v < vacated.Count; v++)
+		{
+			if (!AttachItemAt(item, vacated[v])) continue;
+
+			vacated.RemoveAt(v);
+			return true;
+		}
+		return false;
 	}
 
 	private void ClearArmorStand()
